The project list handler receives a cancellation token but never looks at it. When a caller gives up, the handler still performs the issue read check, still loads the projects and still builds the full list, so the server does work nobody is waiting for. A cancelled request should stop at the next step boundary and end as cancelled, not with a project list or a Forbidden answer. A database call already in progress may finish. Requests that are not cancelled must get exactly the results they get today, including Forbidden for an unreadable issue.

Handle takes a cancellationToken and does nothing with it. The method awaits up to two calls, IsAccessibleAsync when the request names an issue and then GetAllAsync, and neither receives the token. Nothing between them asks whether the caller is still there. The signature promises cooperative cancellation, and the body breaks that promise silently, because the answer still looks correct to anyone who waits for it.

The cost is easiest to see with a request whose AssignedToIssueId is set and whose token is already cancelled on entry. Today the permission check is awaited, hasPermission comes back true, GetAllAsync loads the projects, Convert fills a ProjectDto for each, and a normal CommandResult is returned. With the new lines, the first statement of the method throws OperationCanceledException, so neither the permission service nor the repository is called. Because the method is async, the caller sees that as a task in the cancelled state rather than as an exception thrown directly from the call.

The second case is a token cancelled while IsAccessibleAsync is running. At present hasPermission alone decides: false gives ResultStatus.Forbidden, true goes on to the query. I want the token examined straight after that await and before hasPermission is tested, so both outcomes end as cancelled. Placing the check after the Forbidden return would also save the query, but a cancelled request would then end in two different ways depending on the permission outcome, which is harder for a caller to reason about.

The most direct remedy would be to hand the token to IsAccessibleAsync and GetAllAsync, so that the database work itself could be interrupted. Whether either has an overload that takes a token still has to be checked, and changing their signatures would reach well past this handler. ThrowIfCancellationRequested needs nothing from them and can sit at each boundary the handler controls. If such overloads turn up, passing the token along fits beside these checks without undoing them.

I also considered wrapping the awaited calls with WaitAsync and the token, which would return to the caller sooner. It would abandon the wait without stopping the work, so a query could still be running on the data context while the request around it is being torn down. Entity Framework contexts do not support overlapping operations, so that swaps wasted work for a subtler fault. Letting a started call finish and stopping right after it is the safer trade, and the comment on the parameter should say so plainly.

The last boundary lies between loading and conversion. The present return statement nests the awaited GetAllAsync inside the Convert call, which leaves no room for a check, so I hold the loaded projects in a local first. The lambda stays as it is, with Id, Name and Description copied by hand, and the argument to GetAllAsync is still the request. With a live token the returned value is therefore built from the same calls in the same order. There is no further check after conversion, since by then the answer exists and discarding it saves nothing.

Callers will notice one thing: a cancelled token now produces OperationCanceledException where a result used to come back. That is the usual .NET convention, and a caller that cancels should be prepared for it. I prefer it to a CommandResult with some special status, which would force every consumer to recognise a new kind of answer. A caller that passes CancellationToken.None never meets the exception, because that token cannot be cancelled.

Tests should pin down the boundaries separately. A token cancelled beforehand must lead to no permission call and no repository call. A token cancelled during the permission check must end as cancelled whether the check yields true or false, with GetAllAsync never reached. One cancelled during loading must not yield a list. Alongside those, a live token should still give Forbidden for an unreadable issue and the same three DTO fields otherwise. How easily DataPermissionService can be substituted in a test still has to be checked.

@@ -3,6 +3,8 @@
  * checks that the caller may read that issue. If the check fails, it answers Forbidden instead of
  * running the query. Otherwise it fetches projects through the base read repository and copies the
  * Id, Name and Description of each one into a DTO.
+ * A cancelled request stops at the next boundary between these steps and ends as cancelled, with
+ * neither a list nor a Forbidden answer.
  */
 using Pelbefen.Utilities;
 using System.Threading;
@@ -41,8 +43,23 @@
         protected override Pelbefen.DataAccess.Core.Repositories.Common.IReadDAORepository<Project> GetReadDAORepository()
             => _context.ProjectDAORepository;
 
+        /// <summary>
+        /// Returns the projects for the request, or Forbidden when the request names an issue that
+        /// the caller may not read.
+        /// </summary>
+        /// <param name="request">The list query, optionally tied to an issue.</param>
+        /// <param name="cancellationToken">
+        /// Checked before the first step and after each awaited one. A call that is already running
+        /// when the token is cancelled is left to finish.
+        /// </param>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token is found cancelled at one of those points.
+        /// </exception>
         public override async Task<ICommandResult> Handle(GetProjectListQuery request, CancellationToken cancellationToken)
         {
+            // A request that is cancelled on arrival costs neither a permission check nor a query.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The permission check runs only when the query names an issue. Without
             // AssignedToIssueId, no access check happens here.
             if (request.AssignedToIssueId.HasValue)
@@ -51,17 +68,25 @@
                 // from the request.
                 var hasPermission =
                     await dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, request.AssignedToIssueId.Value, AccessLevel.Read);
+                // Cancellation comes before the outcome of the check, so a cancelled request ends
+                // the same way whether or not the issue is readable.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Forbidden is returned before any project data is queried.
                 if (!hasPermission)
                     return new CommandResult(ResultStatus.Forbidden);
             }
             
-            // GetAllAsync uses the request as its query. Convert then projects each Project into a
-            // ProjectDto by hand, filling just Id, Name and Description, so the mapper is not used
-            // for this list.
+            // GetAllAsync uses the request as its query.
+            var projects = await GetReadDAORepository().GetAllAsync(request);
+
+            // No list is built for a caller that gave up while the projects were loading.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Convert projects each Project into a ProjectDto by hand, filling just Id, Name and
+            // Description, so the mapper is not used for this list.
             return new CommandResult(
-                (await GetReadDAORepository()
-                    .GetAllAsync(request)).Convert(x => new ProjectDto { Id = x.Id, Name = x.Name, Description = x.Description })
+                projects.Convert(x => new ProjectDto { Id = x.Id, Name = x.Name, Description = x.Description })
             );
         }
     }
